Scrolling text starts moving the instant an item gains focus and then runs without a break. Long titles are hard to read because the beginning slides away before anyone has looked at it, and the endless loop never lets the text settle. I want two inspector options on the scroller. One sets how long the text holds at its start position before scrolling begins. The other sets how long it holds at the start again after each full loop. Both should default to zero, so existing scrollers keep their current behaviour.

Today OnAnimation does one thing. It multiplies the speed from CalcAnimSpeed by Time.deltaTime and hands the result to MoveItem. Nothing on the animation path knows about time beyond the current frame. The only state reset between focus changes is the pair of start positions and the leading and trailing roles, and Reset restores those. So whenever the animation is allowed to run, the text moves from the very first frame and keeps going. MoveSpeed is the only timing knob exposed in the inspector.

The wanted behaviour is a hold at the start and an optional hold after every loop. I keep this inside OnAnimation rather than adding conditions to Update. The gate in Update probably already covers focus, animation state and renderer visibility, and I do not want to touch it. Putting the wait inside OnAnimation means the countdown runs only on frames that reach the animation. A hidden or unfocused scroller does not use up its delay in the background.

Two public floats, StartDelay and LoopPause, both defaulting to 0, carry the options. Three private fields carry the runtime state. mWaitTime holds the seconds still to wait. mMovedDistance holds how far the copies have travelled in the current loop. mLoopDistance holds the length of one loop. Every check is written as greater than zero, so a zero or negative setting means no wait and no pause. With both options at zero, OnAnimation skips the wait block. It also skips the loop block because LoopPause is not positive, then calls MoveItem exactly as before, so existing prefabs behave unchanged.

The start delay is simple. Reset already runs on focus, since OnFocus calls it first, and again on leaving focus. Setting mWaitTime to StartDelay and mMovedDistance to 0 there restarts the hold on every focus. While mWaitTime is positive, OnAnimation subtracts Time.deltaTime and returns without moving anything. For example, take StartDelay 1.5 with a steady 0.016 s frame. On frame k the remaining wait before the subtraction is 1.5 − 0.016·(k−1). That is still positive through frame 94, ignoring float rounding, so the text holds for 94 frames and first moves on frame 95. Under the present code it moves on frame 1.

The loop pause needs a definition of one loop. The copy's start is computed in OnSetText as mStartPos plus the rotated vector of GetObjectExtentsX(mMeshObj) + 0.1f. Each step probably moves both copies by the offset along their rotated x axis, against that direction. After travelling exactly that width plus the gap, the copy therefore sits where the original text began. The picture under the mask then repeats the starting picture. So I compute mLoopDistance from the same expression, right next to the line that computes mStartAddObjPos. Keeping the two side by side means they cannot drift apart if someone later changes the gap. A rotation keeps vector length, so the scalar offset added to mMovedDistance each frame is the same distance the copies travel. Both values use the same mixed units the copy placement already uses, so they stay consistent with each other.

When a loop ends, I could leave the copies where they are and just stop for LoopPause seconds. But the moment the distance is reached rarely falls on a frame boundary. Also, which object leads by then depends on the leapfrogging in UpdatePosition. Instead, when a step would reach or pass mLoopDistance, OnAnimation does not move. It calls a new RestartLoop that puts the original at mStartPos and the copy at mStartAddObjPos, makes the original the leading text again, clears mMovedDistance and sets mWaitTime to LoopPause. Visually this is the same layout the copies were about to reach, give or take less than one frame's step, and the next loop starts from a known state.

RestartLoop deliberately does not call Reset. Reset hides the copy, which suits leaving focus, but mid-loop the copy must stay on screen. Reset also loads StartDelay, while the hold after a loop should use LoopPause. Sharing the placement through a helper would mean threading both differences in through parameters, so a short separate method reads more clearly. Its comment points at Reset.

A worked example for the loop pause: MoveSpeed 0.2 and a 0.016 s frame give 0.0032 per step. If GetObjectExtentsX of the text returns 2.9, mLoopDistance is 3.0. After 937 steps mMovedDistance is about 2.9984. On the 938th step 2.9984 + 0.0032 reaches 3.0, so RestartLoop runs instead of MoveItem. With LoopPause at 2, the text then holds for 2 seconds before the next loop. Under the present code the 938th step is just another move and the scroll never stops.

mMovedDistance is only advanced when LoopPause is positive. Without the pause option it would grow forever for no reason. Leaving it alone in that case also keeps the default path identical to today's.

There are edge cases. If OnSetText runs on its own while the text is focused and scrolling, it recomputes mLoopDistance for the new text. It does not clear mMovedDistance, and it does not move the original back. If the old distance already exceeds the new loop length, the next step calls RestartLoop at once. That snaps both copies to their start positions, which is probably the better outcome anyway. If the mask is wide enough that no scrolling is needed, StopAnimation runs and the animation is probably never reached, so the new state stays idle. A MoveSpeed of zero never finishes a loop, which matches the text never moving today. If StartDelay is set and LoopPause is not, there is one hold per focus and continuous scrolling after it.

The file header describes the scroll cycle, and I extend it to mention both holds. The comment in Reset says what it restores, and it gains the note that the delay and the loop count start over. The existing comment on the speed calculation stays true, because the offset is still speed times frame time whenever a move happens.

A test should pin down several things. With both options at zero, positions after N frames must match today's exactly. A StartDelay must hold the text at mStartPos for the expected number of frames after OnFocus and restart on the next focus. With LoopPause set, both copies must be back at their start positions right after the step that completes mLoopDistance, and the original must lead again. They must then stay still for the pause before moving again. Another case should check that leaving focus during a pause still leaves the copy hidden and both objects at their start positions.

@@ -5,6 +5,9 @@
  * copy a small gap after it. While focused, Update moves both copies each frame, and
  * UpdatePosition moves whichever copy leads past the mask to behind the other, swapping mFirstText
  * and mSecondText so they leapfrog; Reset restores start positions.
+ * StartDelay holds the text at its start for that many seconds after each Reset before it moves,
+ * and a LoopPause above zero snaps both copies back to their starts after every full loop and
+ * holds them there for that many seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,19 @@
         public int FixdStencilIndex = -1;
         public string TextObjName = string.Empty;
         public float MoveSpeed = 0.2f;
+        /// <summary>
+        /// Seconds the text stays at its start position after Reset, and so after every focus,
+        /// before it begins to scroll; 0 scrolls at once.
+        /// </summary>
+        public float StartDelay = 0f;
+        /// <summary>
+        /// Seconds the text holds at its start position after each full loop of one text width
+        /// plus the gap; 0 keeps scrolling without a break.
+        /// </summary>
+        public float LoopPause = 0f;
+        private float mWaitTime;
+        private float mMovedDistance;
+        private float mLoopDistance;
         private GameObject mMask;
         private TextMesh mMesh;
         private GameObject mMeshObj;
@@ -173,6 +189,8 @@
                     // The copy's start is recomputed from the text's start position on each call,
                     // since the copied text and therefore its width may differ from last time.
                     mStartAddObjPos = mStartPos + mAddtionalMeshObj.transform.localRotation * new Vector3(GetObjectExtentsX(mMeshObj) + 0.1f, 0f, 0f);
+                    // One loop is the distance that brings the copy to the text's start position.
+                    mLoopDistance = GetObjectExtentsX(mMeshObj) + 0.1f;
                     mAddtionalMeshObj.transform.localPosition = mStartAddObjPos;
                     mAddtionalMeshObj.Show(false);
                     StartAnimation();
@@ -237,8 +255,29 @@
 
         private void OnAnimation()
         {
+            // While a wait is pending the copies stay where they are; the wait only counts down
+            // on frames that reach the animation.
+            if (mWaitTime > 0)
+            {
+                mWaitTime -= Time.deltaTime;
+                return;
+            }
+
             // Speed is in units per second; at 0.2 and a 0.016 s frame both copies move 0.0032.
             float changedOffsetX = CalcAnimSpeed() * Time.deltaTime;
+
+            // With LoopPause set, a step that would finish the loop instead puts both copies back
+            // at their start positions, which looks the same, and holds them there.
+            if (LoopPause > 0 && mLoopDistance > 0)
+            {
+                if (mMovedDistance + changedOffsetX >= mLoopDistance)
+                {
+                    RestartLoop();
+                    return;
+                }
+                mMovedDistance += changedOffsetX;
+            }
+
             MoveItem(changedOffsetX);
         }
 
@@ -357,7 +396,9 @@
         public void Reset()
         {
             // Needs mMeshObj found by Initialize; the copy, if any, goes back to the start
-            // OnSetText computed.
+            // OnSetText computed. The StartDelay wait begins again and the loop counts from zero.
+            mWaitTime = StartDelay;
+            mMovedDistance = 0;
             mMeshObj.transform.localPosition = mStartPos;
             mFirstText = mMeshObj;
             mSecondText = mAddtionalMeshObj;
@@ -368,6 +409,20 @@
             }
         }
 
+        private void RestartLoop()
+        {
+            // Same placement as Reset, but the copy stays visible and the hold lasts LoopPause.
+            mMeshObj.transform.localPosition = mStartPos;
+            mFirstText = mMeshObj;
+            mSecondText = mAddtionalMeshObj;
+            if (mAddtionalMeshObj)
+            {
+                mAddtionalMeshObj.transform.localPosition = mStartAddObjPos;
+            }
+            mMovedDistance = 0;
+            mWaitTime = LoopPause;
+        }
+
         private bool ContainSpace(string str)
         {
             // True at the first space character; other whitespace is not counted.
